A test can only read everything the session has printed since it started. When a test checks that a command logged a line or opened a link, the check also passes if that text was printed earlier, at launch or by another command. It then proves nothing about the command under test. Tests need a second view of the console: only what the latest launch or command (including a tap) printed. The full log must stay available and unchanged, so existing assertions keep working. New tests can then assert that a specific action caused a specific print.

Today the session routes the console into one `StringWriter` in `Launch`, through `Console.SetOut(console)`. The only way to read it is the `Output` property, which returns `console.ToString()`. That is everything printed since the session was launched: logs, opened links, quit. Tests use it as `Assert.Contains("log: ad: show interstitial", game.Output)` or `Assert.Contains("/Privacy_Policy.pdf", session.Output)`.

The weakness is that `Contains` over the whole log cannot tell which action produced the text. Suppose a test drives a game to its end, then taps a button and wants to check that the tap printed something. If the same line came out at game over, the assertion passes even when the tap printed nothing. The game keeps its state in statics and logs freely, so the risk is real as tests grow. What is missing is a window onto the console that starts where the latest action started.

I want a read-only view, `LastOutput`, next to `Output`. It returns the text printed since the start of the latest `Launch` or `Do`. `Tap` ends by calling `Do`, so a tap counts as such an action without any code of its own. Its search of the screen and its assertion come before the `Do` call and print nothing to the console.

I considered clearing the writer at the start of each action. That would break `Output`, which is documented as everything printed so far and which callers rely on after several actions. I also considered making `Do` return the printed text. `Do` already returns the screen, and callers assert on that result, as in `Assert.Contains("button \"English\"", session.Do("click Language"))`, so its return value must stay. A remembered start position in the same writer keeps both views consistent and costs one integer.

The position is taken as `console.GetStringBuilder().Length`. `StringWriter` exposes this without copying the text. `LastOutput` is then `console.ToString().Substring(latestStart)`. The mark never exceeds the current length, because the writer only grows. A small private method sets the mark, so `Launch` and `Do` share one definition of where an action starts.

In `Launch` I set the mark right after `Console.SetOut(console)` and before `Program.BuildScene()`. That way whatever building the scene and running the frames prints belongs to the launch. In `Do` I set it once, before the loop over commands. A single `Do` with several commands is one action, and `LastOutput` holds everything those commands printed together. I state that in the doc comment, so nobody expects only the last command's output. Tests that want one command's output can call `Do` once per command. A session that has never launched or run a command has a mark of zero and an empty writer, so `LastOutput` is empty, as is `Output`.

Here is an example. Say the console holds 120 characters when `Do("click reset")` begins, and the command prints "log: x" followed by a newline. `Output` is then all 127 characters, just as now. `LastOutput` is only "log: x" with its newline. If the command prints nothing, `LastOutput` is the empty string while `Output` still holds the earlier 120 characters. A test can now assert with `DoesNotContain` on `LastOutput` that an action printed nothing, which was impossible before.

Nothing existing changes behaviour. `Output` keeps its text and doc, `Do` and `Launch` return the screen as before, and `Tap` is untouched. A future test should pin down that `LastOutput` after a second `Do` does not contain text printed by the first. It should also pin down that `Output` still contains both.

@@ -27,6 +27,9 @@
     }
     readonly StringWriter console = new StringWriter();
 
+    /// <summary>Where the console stood when the latest launch or command began.</summary>
+    int latestStart;
+
     public Session(string server = null)
     {
         prefsFile = Path.Combine(PrefsFolder, Guid.NewGuid().ToString("N") + ".txt");
@@ -47,18 +50,26 @@
         return session;
     }
 
-    /// <summary>Builds the scene and runs the given seconds of frames, as a launch does.</summary>
+    /// <summary>
+    /// Builds the scene and runs the given seconds of frames, as a launch does. What the launch
+    /// prints is what LastOutput gives until the next command.
+    /// </summary>
     public string Launch(float seconds = 4)
     {
         Console.SetOut(console);
+        MarkOutput();
         Program.BuildScene();
         EngineLoop.RunSeconds(seconds);
         return Screen;
     }
 
-    /// <summary>Carries out typed commands, one a line, and gives the screen after the last.</summary>
+    /// <summary>
+    /// Carries out typed commands, one a line, and gives the screen after the last. What all of
+    /// them print together is what LastOutput gives afterwards.
+    /// </summary>
     public string Do(params string[] commands)
     {
+        MarkOutput();
         foreach (string command in commands)
         {
             Program.Run(command);
@@ -94,4 +105,19 @@
     {
         get { return console.ToString(); }
     }
+
+    /// <summary>
+    /// Only what the latest launch, command or tap printed, without what came before it; all the
+    /// commands of one Do count together.
+    /// </summary>
+    public string LastOutput
+    {
+        get { return console.ToString().Substring(latestStart); }
+    }
+
+    /// <summary>Starts LastOutput afresh from the end of what has been printed so far.</summary>
+    void MarkOutput()
+    {
+        latestStart = console.GetStringBuilder().Length;
+    }
 }
